A region's HUD flag is told the camera is inside whenever the ground point lies within a circle around the region, so it disagrees with the outline the points describe, and slopes distort it further. It should follow the outline, keeping the circle only for regions with fewer than three points. The existing operations for recalculating the radius and converting to a hexagon do nothing. They should work from the region's points; conversion should need exactly six and otherwise warn and move nothing. Validation should also report outlines that cross themselves or enclose no area.

The flag is driven by one comparison: the distance from the camera ground point to Position, against radius. That is a sphere test, and the region it stands for is a polygon made of child points. The two agree only roughly even in the best case, a regular hexagon whose corners lie exactly at radius, and they can disagree completely when the points form some other shape.

A hexagon of radius 50 with a corner due east shows the gap. Its northern edge runs at 43.3 units from the centre. A ground point 48 units due north at the same height gives 48 <= 50 today, so the flag is refreshed with true although the point is outside the outline. Under the new test every corner has a z offset of at most 43.3, no edge spans 48, and the answer is false. A point 30 units due north stays true, because exactly one edge is crossed to its east, at about 32.7.

Height is the second problem. The present distance is three dimensional, so a ground point 45 units due east but 30 units higher than Position measures about 54.1 and fails against 50, although it sits over the hexagon when seen from above. A region is a patch of ground, so I want the outline test to use only x and z. That point then counts as inside.

The radius itself is the third weak spot. RecalculateRadius has an empty body, so calling it after moving points leaves the old value in place. ConvertToHexagon is empty too, so a request to regularise the shape silently does nothing. Both are public and both are about the outline, so I treat them as part of the same gap: the region holds its corner points but never derives a radius or a regular shape from them here.

One cheaper option is to keep the circle and shrink it to the hexagon's inner radius. That trades false positives at the edges for false negatives at the corners, and it still says nothing useful about a stretched region. Another is a mesh collider and a raycast, since there are already meshFilter and meshCollider fields next to the flag code. That would depend on a mesh being built and kept in step with the points, which I would have to check elsewhere. A crossing count over the corner positions needs neither.

So IsPointInRegion reads the points, and if there are at least three it runs an even-odd test on x and z. With fewer than three points there is no polygon, and I keep the present comparison exactly, including its three dimensional distance, so a region without a usable outline behaves as it does now. I make the method public because it is a natural question to ask of a region and it gives tests a direct way in.

The cost is that corner positions are gathered on each flag check, with an array allocated each time. The check sits behind the conditions that a flag exists, a label is present and the display is visible, so it is limited to regions with something on screen. I prefer that to a stored copy of the outline, which would go stale if anything moved the region or its points. If profiling ever shows it matters, a cache can be added with a clear rule for refreshing it.

RecalculateRadius takes the largest horizontal distance from Position to any corner. For a regular hexagon around Position that is the corner distance ConvertToHexagon needs, and for other shapes it is the smallest circle around Position that holds every corner. With no points I leave the stored radius alone, because it may be the only size the region has. The component is marked dirty only when the value really differs.

ConvertToHexagon treats radius as the wanted size and measures it from the points only when it is not positive. It needs exactly six points. I considered creating or destroying child objects to reach six, but those are probably referenced by saved data, and adding or deleting them from a shape helper is a bigger decision than the name suggests. So any other count logs a warning and moves nothing, and so does a region without a positive radius whose points all sit on its centre.

The order of the corners deserves care. Sending point i simply to hex corner i would reverse a clockwise region and could swing the points far from where they were, and whatever draws the region probably cares about winding. I use the sign of the outline's area to keep the direction, and round the first point's angle to the nearest 30 degrees to pick the starting corner and the pointyNorth orientation. A first point at 80 degrees rounds to step 3, which is corner 1 with pointyNorth, hence 90 degrees. An already regular hexagon of the right radius around Position, with a first corner on a multiple of 30, therefore stays put apart from float rounding.

GetHexPoint returns y as 0, as its comment says. Writing that straight into the points would flatten them to world height zero, so each point keeps the height it had before the move. I extend that comment, since the zero now matters to code in this class.

Even-odd counting assumes a sensible polygon, so Validate has to say when there isn't one. Today it only checks the count. Four points in the order (0,0), (10,10), (10,0), (0,10) on x and z get no outline error, although their first and third edges cross at the centre. With the new check they produce one entry saying the outline crosses itself. Three points in a straight line produce one saying no area is enclosed. The existing text for fewer than three points stays word for word, and at most one outline entry is added, with crossing reported before area because a bow tie can have a signed area of zero.

The crossing check compares edges that don't share a corner and requires strict sides, so an outline that merely touches itself at a corner isn't reported. I accept that: it errs towards silence on borderline shapes. The area limit of 0.01 square units is there for rounding, not as a design rule about small regions. A ground point exactly on an edge may fall either way, which is harmless for a flag.

Callers elsewhere keep what they get. CombatHUDRegionFlag asks for the label, the colour and whether the region is configured visible, and GoToObjective uses GetAverageOfRegionPoints, and I touch none of those results. Tests should pin the 30 and 48 unit cases, the raised point, the fallback for two points, a clockwise hexagon that stays clockwise after conversion with heights intact, a five point region that doesn't move, and the bow tie and straight line entries. Whatever already calls the two formerly empty methods still has to be checked, since those calls now have an effect.

@@ -5,8 +5,10 @@
  * drawRegionDefIdDisplay. UpdateRegionDefDisplayIfNecessary resolves that id to a RegionDef and
  * publishes RegionUpdated when the id or the resolved def changes. The region also re-registers
  * with RegionRenderer, toggles the DangerousLocation terrain mask on cells it has been given, and
- * drives a HUD flag from the camera position. Legacy enum-based display settings are turned into
- * RegionDef ids once, in AfterLoad, before the display is resolved.
+ * drives a HUD flag from whether the camera ground point lies inside the outline. The same outline
+ * gives the radius, the snap to a regular hexagon and the shape errors that Validate reports.
+ * Legacy enum-based display settings are turned into RegionDef ids once, in AfterLoad, before the
+ * display is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     {
         public static readonly string BasePrefabPath = "Assets/Level Design/Prefabs/Utility/Region.prefab";
 
+        private const int MinimumOutlinePointCount = 3;
+
+        private const int HexagonPointCount = 6;
+
+        /// <summary>
+        /// In square world units. Anything smaller is treated as points lying on one line.
+        /// </summary>
+        private const float MinimumOutlineArea = 0.01f;
+
         /// <summary>
         /// Holds building guids with no duplicates; AddBuildingGuidToRegion appends to it and
         /// InitRegionForRayCasting replaces it with an empty list.
@@ -71,6 +82,11 @@
         [SerializableMember(SerializationTarget.All)]
         public RegionVersion regionVersion;
 
+        /// <summary>
+        /// RecalculateRadius sets this to the horizontal distance from Position to the farthest
+        /// region point. ConvertToHexagon places the corners at this distance, and IsPointInRegion
+        /// falls back to it when there are too few points for an outline.
+        /// </summary>
         [SerializableMember(SerializationTarget.All)] public float radius;
 
         /// <summary>
@@ -394,12 +410,99 @@
             }
         }
 
+        /// <summary>
+        /// Moves the six region points onto a regular hexagon around Position, radius units away
+        /// from it. A radius that is not positive is measured from the points first. The points
+        /// keep their heights and their winding, and the first one goes to the nearest multiple of
+        /// 30°, so a hexagon that is already regular and aligned stays where it is.
+        /// </summary>
         public void ConvertToHexagon()
         {
-        }
-
+            RegionPointGameLogic[] points = this.regionPointList;
+
+            if( points.Length != HexagonPointCount )
+            {
+                LogWarning( string.Format(
+                    "Region [{0}] has {1} region points and needs exactly {2} to become a hexagon.",
+                    this.name,
+                    points.Length,
+                    HexagonPointCount ) );
+                return;
+            }
+
+            if( this.radius <= 0 )
+            {
+                this.RecalculateRadius();
+            }
+
+            if( this.radius <= 0 )
+            {
+                LogWarning( string.Format(
+                    "Region [{0}] has all its region points at its center and cannot become a hexagon.",
+                    this.name ) );
+                return;
+            }
+
+            Vector3 center = this.Position;
+            Vector3[] outline = GetOutlinePositions( points );
+            bool isClockwise = GetSignedOutlineArea( outline ) < 0;
+
+            float firstAngle = Mathf.Rad2Deg * Mathf.Atan2(
+                outline[ 0 ].z - center.z,
+                outline[ 0 ].x - center.x );
+
+            if( firstAngle < 0 )
+            {
+                firstAngle += 360;
+            }
+
+            // Odd multiples of 30° are the corners of a pointyNorth hexagon, even ones those of a
+            // flat hexagon. Example: 80° rounds to step 3, which is pointyNorth corner 1 at 90°.
+            int firstStep = Mathf.RoundToInt( firstAngle / 30 );
+            bool pointyNorth = firstStep % 2 == 1;
+            int firstCorner = firstStep / 2;
+
+            for( int i = 0; i < points.Length; i++ )
+            {
+                int corner = firstCorner + ( isClockwise ? HexagonPointCount - i : i );
+
+                Vector3 cornerPosition = GetHexPoint( center, this.radius, corner, pointyNorth );
+                cornerPosition.y = outline[ i ].y;
+
+                points[ i ].transform.position = cornerPosition;
+            }
+
+            EncounterObjectGameLogic.MakeComponentDirty( this );
+        }
+
+        /// <summary>
+        /// Measures radius from the region points, ignoring height. A region without points keeps
+        /// the radius it has.
+        /// </summary>
         public void RecalculateRadius()
         {
+            Vector3 center = this.Position;
+            Vector3[] outline = GetOutlinePositions( this.regionPointList );
+
+            if( outline.Length == 0 )
+            {
+                return;
+            }
+
+            float farthestDistance = 0;
+
+            for( int i = 0; i < outline.Length; i++ )
+            {
+                Vector2 offset = new Vector2( outline[ i ].x - center.x, outline[ i ].z - center.z );
+                farthestDistance = Mathf.Max( farthestDistance, offset.magnitude );
+            }
+
+            if( !Mathf.Approximately( this.radius, farthestDistance ) )
+            {
+                this.radius = farthestDistance;
+
+                EncounterObjectGameLogic.MakeComponentDirty( this );
+            }
         }
 
         public override EncounterPhysicalObjectType GetEncounterPhysicalObjectType()
@@ -477,7 +580,7 @@
 
         /// <summary>
         /// Regions inside a chunk whose starting status is ControlledByContract never refresh their
-        /// flag here.
+        /// flag here. The others tell it whether the camera ground point is inside the region.
         /// </summary>
         private void ActivateRegionFlagIfNecessary()
         {
@@ -494,16 +597,32 @@
                 if ( CameraControl.Instance != null && IsRegionDisplayVisible)
                 {
                     Vector3 cameraGroundPoint = CameraControl.Instance.ScreenToGroundPosition;
-                    // Example: with radius 50, a camera ground point 30 units from Position gives
-                    // true and one 60 units away gives false.
-                    bool isWithinRadius = (double)Vector3.Distance( cameraGroundPoint, Position ) <= radius;
-                    regionFlag.Refresh( isWithinRadius );
+                    // Example: in a flat hexagon of radius 50 the northern edge is 43.3 units from
+                    // the center, so a point 30 units north gives true and one 48 units north false.
+                    regionFlag.Refresh( this.IsPointInRegion( cameraGroundPoint ) );
                 }
             }
             else if( regionFlag != null )
             {
                 regionFlag.Refresh( false );
             }
+        }
+
+        /// <summary>
+        /// Tests the point against the outline as seen from above, so its height does not matter.
+        /// With fewer than 3 region points there is no outline, and the distance to Position is
+        /// compared with radius instead.
+        /// </summary>
+        public bool IsPointInRegion( Vector3 worldPoint )
+        {
+            Vector3[] outline = GetOutlinePositions( this.regionPointList );
+
+            if( outline.Length < MinimumOutlinePointCount )
+            {
+                return (double)Vector3.Distance( worldPoint, this.Position ) <= this.radius;
+            }
+
+            return IsPointInsideOutline( outline, worldPoint );
         }
 
         private UnityEngine.MeshFilter meshFilter;
@@ -804,7 +923,7 @@
         }
 
         /// <summary>
-        /// Fewer than 3 points cannot enclose an area, so that case adds an error entry. Each
+        /// An outline that GetOutlineError objects to adds one error entry. Each
         /// objective reference adds its own entries. The label-override warning is only logged, not
         /// added to the returned list.
         /// </summary>
@@ -814,16 +933,15 @@
             List<EncounterObjectValidationEntry> encounterObjectValidationEntryList =
                 base.Validate( encounterObjectDict );
 
-            if( this.regionPointList.Length < 3 )
+            string outlineError = this.GetOutlineError();
+
+            if( !string.IsNullOrEmpty( outlineError ) )
             {
                 EncounterObjectValidationEntry encounterObjectValidationEntry =
                     new EncounterObjectValidationEntry();
 
                 encounterObjectValidationEntry.encounterObject = this;
-                encounterObjectValidationEntry.validationError =
-                    string.Format(
-                        "Region [{0}] needs at least 3 region points to define a valid region.",
-                        this.name );
+                encounterObjectValidationEntry.validationError = outlineError;
 
                 encounterObjectValidationEntryList.Add( encounterObjectValidationEntry );
             }
@@ -851,6 +969,142 @@
         }
 
         /// <summary>
+        /// Returns an empty string for a usable outline. Crossing edges are checked before the
+        /// area, because the two halves of a bow tie can cancel out to an area of 0.
+        /// </summary>
+        private string GetOutlineError()
+        {
+            Vector3[] outline = GetOutlinePositions( this.regionPointList );
+
+            if( outline.Length < MinimumOutlinePointCount )
+            {
+                return string.Format(
+                    "Region [{0}] needs at least 3 region points to define a valid region.",
+                    this.name );
+            }
+
+            if( DoesOutlineCrossItself( outline ) )
+            {
+                return string.Format(
+                    "Region [{0}] has an outline that crosses itself. Check the order of its region points.",
+                    this.name );
+            }
+
+            if( Mathf.Abs( GetSignedOutlineArea( outline ) ) < MinimumOutlineArea )
+            {
+                return string.Format(
+                    "Region [{0}] has region points that do not enclose any area.",
+                    this.name );
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The outline joins the points in child order and closes from the last to the first.
+        /// </summary>
+        private static Vector3[] GetOutlinePositions( RegionPointGameLogic[] points )
+        {
+            Vector3[] outline = new Vector3[ points.Length ];
+
+            for( int i = 0; i < points.Length; i++ )
+            {
+                outline[ i ] = points[ i ].Position;
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Even-odd test on x and z: a point is inside when a line from it towards positive x
+        /// crosses an odd number of edges.
+        /// </summary>
+        private static bool IsPointInsideOutline( Vector3[] outline, Vector3 point )
+        {
+            bool isInside = false;
+
+            for( int i = 0; i < outline.Length; i++ )
+            {
+                Vector3 start = outline[ i ];
+                Vector3 end = outline[ ( i + 1 ) % outline.Length ];
+
+                // The edge spans point.z here, so start.z and end.z differ and the division is safe.
+                if( ( start.z > point.z ) != ( end.z > point.z ) )
+                {
+                    float crossingX = start.x + ( end.x - start.x ) * ( point.z - start.z ) / ( end.z - start.z );
+
+                    if( point.x < crossingX )
+                    {
+                        isInside = !isInside;
+                    }
+                }
+            }
+
+            return isInside;
+        }
+
+        /// <summary>
+        /// Area on x and z, negative when the points run clockwise seen from above.
+        /// </summary>
+        private static float GetSignedOutlineArea( Vector3[] outline )
+        {
+            float doubledArea = 0;
+
+            for( int i = 1; i < outline.Length - 1; i++ )
+            {
+                doubledArea += GetTurn( outline[ 0 ], outline[ i ], outline[ i + 1 ] );
+            }
+
+            return doubledArea / 2;
+        }
+
+        /// <summary>
+        /// Compares every pair of edges that do not share a corner.
+        /// </summary>
+        private static bool DoesOutlineCrossItself( Vector3[] outline )
+        {
+            for( int i = 0; i < outline.Length; i++ )
+            {
+                for( int j = i + 2; j < outline.Length; j++ )
+                {
+                    int secondEnd = ( j + 1 ) % outline.Length;
+
+                    // The closing edge ends at the corner where the first edge starts.
+                    if( secondEnd == i )
+                    {
+                        continue;
+                    }
+
+                    if( DoEdgesCross( outline[ i ], outline[ i + 1 ], outline[ j ], outline[ secondEnd ] ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each edge must have the ends of the other strictly on opposite sides, so edges that only
+        /// touch do not count.
+        /// </summary>
+        private static bool DoEdgesCross( Vector3 firstStart, Vector3 firstEnd, Vector3 secondStart, Vector3 secondEnd )
+        {
+            return GetTurn( firstStart, firstEnd, secondStart ) * GetTurn( firstStart, firstEnd, secondEnd ) < 0
+                && GetTurn( secondStart, secondEnd, firstStart ) * GetTurn( secondStart, secondEnd, firstEnd ) < 0;
+        }
+
+        /// <summary>
+        /// Positive when point lies to the left of the line from start to end seen from above,
+        /// negative when it lies to the right, and 0 when it is on the line.
+        /// </summary>
+        private static float GetTurn( Vector3 start, Vector3 end, Vector3 point )
+        {
+            return ( end.x - start.x ) * ( point.z - start.z ) - ( end.z - start.z ) * ( point.x - start.x );
+        }
+
+        /// <summary>
         /// With no points, the region's transform position is used. Otherwise the point positions
         /// are averaged. Either way, y is replaced by the active terrain height. Example: corners
         /// (0,0), (10,0), (10,10) and (0,10) in x and z give (5, terrain height, 5).
@@ -954,7 +1208,7 @@
         /// Example: pointIndex 1, radius 10 and flat orientation give 60°, so x = Position.x + 5
         /// and z = Position.z + 8.66. An index of 7 wraps to the same point as 1, and pointyNorth
         /// rotates every corner by 30°. The returned y is always 0 because the initializer sets
-        /// only x and z.
+        /// only x and z, so ConvertToHexagon puts each point's own height back.
         /// </summary>
         public static Vector3 GetHexPoint(
             Vector3 Position,
